The professional sales import fixes its layout prefix and the severity of every field check inside its own methods. An import for a closely related sale layout that derives from it cannot bring in columns with another prefix, because they are already filtered out. It also cannot make a field check stricter or milder without registering that check a second time. Let a derived import choose its own layout prefix and its own severities while reusing the column selection and the rule list. The professional import itself must keep the same columns, rules, severities and rule order as today.

The class does two pieces of layout-specific work here. GetProperties takes the inherited columns and keeps those whose Attribute passes StartsWith for "Sales_" or "ProfessionalSales_". AddCommonFieldsValidations calls the base and then registers seven rules, each with a literal Severity. Both methods are overrides on a public class that is not sealed, so deriving from it is allowed, but neither method leaves a derived class anything to adjust.

The column side is the harder limit. C# has no way to skip a level and call the grandparent's implementation, so a subclass that overrides GetProperties and calls base.GetProperties() receives a sequence that has already been filtered. It can narrow that sequence further, but it cannot recover a column this class has dropped. A layout that shares the "Sales_" columns and has its own prefixed ones would have to derive from SalesImportService instead and copy everything else.

The validation side fails differently. A subclass that calls the base method gets all seven rules at the fixed severities. If it wants a bad comment to count as an error, it can only call AddImportRule again for PROPERTY_COMMENT, which leaves a warning rule and an error rule on the same field. If it does not call the base method, it loses the seven rules and the inherited ones together. The cause is the same in both methods: a choice that belongs to the layout is written as a literal in the middle of reusable logic.

I therefore want each of those choices to be a protected virtual property whose default is today's literal. LayoutColumnPrefix returns "ProfessionalSales_". AccountSeverity and DetailDateSeverity return Severity.Error, while TextSeverity, ShippingDateSeverity and DeliveryStatusSeverity return Severity.Warning. The methods keep their structure and read the properties where the literals stand now. A derived layout states only what differs and inherits the rest, including any rule added to this list later.

I keep "Sales_" as a literal. It marks the columns shared between sale layouts, so a variant that dropped it would hardly be a variant of this import. Making it adjustable would add a knob without a clear use. The StartsWith extension is still called with two strings, the same shape as now, so I do not depend on how it is declared or on how it compares text.

One alternative is a single method that receives the field constant and a default severity and returns the severity to use. It is more compact, but every override becomes a chain of comparisons on field constants, and a field missed in that chain silently falls back to the default. Named properties are checked by the compiler. Another alternative is to split the rule registration into smaller overridable generic methods. Those would have to restate whatever constraints ImportValidationManager puts on T, and a subclass would still need to repeat rules in order to change one severity.

The description, comment and journal memo share TextSeverity. They are all free text, they all raise warnings today, and the existing comment already treats them as a group. The cost is that a subclass cannot raise one of the three alone. I accept that, because three near-identical properties would be noise, and the group can be split later without breaking anyone who overrides it. The two dates stay separate because their present severities differ: shipping date is a warning and detail date is an error.

Take a column whose Attribute is "ServiceSales_Hours" and a derived import for that layout. Under the present lines it matches neither prefix, so it is gone before the derived class sees the sequence. Under the new lines the derived class returns "ServiceSales_" from LayoutColumnPrefix and the column is kept, while "ProfessionalSales_Notes" is left out for that layout. For SalesProImportService itself nothing moves: "ProfessionalSales_Notes" is kept and "ServiceSales_Hours" is dropped, both before and after.

For severities, suppose a derived class wants the text checks to be errors. Today the comment rule goes in as Severity.Warning whatever the subclass does after the base call. With TextSeverity overridden to Severity.Error, description, comment and journal memo are each registered by this class once, at Error, and the account rule still gets Severity.Error from its own property. The order of the seven calls stays as it is, and the base call still comes first, so anything that depends on registration order should see no difference.

There is one detail of timing. Where is lazy, so a property read inside the lambda would be evaluated once per column during enumeration. I read the prefix into a local before building the query, so one call to GetProperties works with one prefix throughout. The severities are read as each rule is registered, which needs no such care. The comments that mention the fixed prefix and the Error and Warning split also need rewording, since they would describe only the defaults, and the class documentation should tell a deriving author what can be overridden.

Tests should pin the defaults first: the professional import returns the same columns as before and registers the seven rules with Error for account number and detail date and Warning for the other five. Then a small test subclass that overrides LayoutColumnPrefix should get the shared columns plus its own and none of the professional ones. A second subclass that overrides TextSeverity should show exactly three severities changed and no additional rule on any field. I still have to check that no inherited member already uses one of the new property names, though I think that is unlikely.

@@ -3,7 +3,8 @@
  * duplicate-handling modes and record-matching keys this import accepts. GetProperties narrows the
  * inherited column set using the shared and the professional prefixes. GetFormatter hands the base
  * import a professional formatter. The validation override adds per-field rules on top of the
- * inherited common-field rules.
+ * inherited common-field rules. The layout prefix and the severities come from overridable
+ * properties, so a derived layout can change them without repeating the filter or the rule list.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.ImportExport.Import.Entities
 {
@@ -32,6 +33,11 @@
     /// <summary>
     /// Professional sales history Service
     /// </summary>
+    /// <remarks>
+    /// An import for a related sale layout can derive from this class and override
+    /// <see cref="LayoutColumnPrefix"/> and the severity properties. The column selection and the
+    /// list of validation rules are then reused as they are.
+    /// </remarks>
     [RegisterProfiledType(typeof(ISalesProImportService), ProductCode.Standard, ComplianceRegion.Any)]
     public class SalesProImportService : SalesImportService, ISalesProImportService
     {
@@ -49,6 +55,40 @@
             // Incoming records can be matched to existing sales either by UID or by number.
             this.AcceptableIdentifyBy = IdentifyBy.UID | IdentifyBy.Number;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the prefix of the columns that belong to this sale layout only
+        /// </summary>
+        protected virtual string LayoutColumnPrefix { get { return "ProfessionalSales_"; } }
+
+        /// <summary>
+        /// Gets the severity of a bad account number
+        /// </summary>
+        protected virtual Severity AccountSeverity { get { return Severity.Error; } }
+
+        /// <summary>
+        /// Gets the severity of a bad description, comment or journal memo
+        /// </summary>
+        protected virtual Severity TextSeverity { get { return Severity.Warning; } }
+
+        /// <summary>
+        /// Gets the severity of a bad shipping date
+        /// </summary>
+        protected virtual Severity ShippingDateSeverity { get { return Severity.Warning; } }
+
+        /// <summary>
+        /// Gets the severity of a bad detail date
+        /// </summary>
+        protected virtual Severity DetailDateSeverity { get { return Severity.Error; } }
+
+        /// <summary>
+        /// Gets the severity of a bad delivery status
+        /// </summary>
+        protected virtual Severity DeliveryStatusSeverity { get { return Severity.Warning; } }
 
         #endregion
 
@@ -76,13 +116,15 @@
         public override IEnumerable<IImportExportPropertyInfo> GetProperties()
         {
             // Keeps only the inherited properties whose Attribute passes the StartsWith extension
-            // given the shared "Sales_" prefix and the "ProfessionalSales_" prefix, so columns
-            // from other sale layouts are left out.
-            return base.GetProperties().Where(x => x.Attribute.StartsWith("Sales_", "ProfessionalSales_"));
+            // given the shared "Sales_" prefix and the prefix of this layout, so columns from
+            // other sale layouts are left out. The prefix is read once, before the lazy query.
+            string layoutPrefix = this.LayoutColumnPrefix;
+            return base.GetProperties().Where(x => x.Attribute.StartsWith("Sales_", layoutPrefix));
         }
 
         /// <summary>
-        /// Adds the validation rules for the common fields
+        /// Adds the validation rules for the common fields, using the severities that the
+        /// overridable severity properties return
         /// </summary>
         /// <typeparam name="T">The type of the imported entity</typeparam>
         /// <param name="importValidationManager">Validation manager the rules are added to</param>
@@ -92,16 +134,16 @@
             // the rules below are added to the same manager after them.
             base.AddCommonFieldsValidations<T>(importValidationManager);
 
-            // A bad account number is registered at Error severity, while the text fields that
-            // follow it only raise warnings.
-            importValidationManager.AddImportRule(ValidateAccount, Severity.Error, PROPERTY_ACCOUNT_NO);
-            importValidationManager.AddImportRule(ValidationDescription, Severity.Warning, PROPERTY_DESCRIPTION);
-            importValidationManager.AddImportRule(ValidateComment, Severity.Warning, PROPERTY_COMMENT);
-            importValidationManager.AddImportRule(ValidateJournalMemo, Severity.Warning, PROPERTY_JOURNAL_MEMO);
-            importValidationManager.AddImportRule(ValidateShippingDate, Severity.Warning, PROPERTY_SHIPPING_DATE);
-            // The detail date is the only other field in this list checked at Error severity.
-            importValidationManager.AddImportRule(ValidateDetailDate, Severity.Error, PROPERTY_DETAIL_DATE);
-            importValidationManager.AddImportRule(ValidationDeliveryStatus, Severity.Warning, PROPERTY_DELIVERY_STATUS);
+            // By default a bad account number is an error, while the text fields that follow it
+            // only raise warnings.
+            importValidationManager.AddImportRule(ValidateAccount, this.AccountSeverity, PROPERTY_ACCOUNT_NO);
+            importValidationManager.AddImportRule(ValidationDescription, this.TextSeverity, PROPERTY_DESCRIPTION);
+            importValidationManager.AddImportRule(ValidateComment, this.TextSeverity, PROPERTY_COMMENT);
+            importValidationManager.AddImportRule(ValidateJournalMemo, this.TextSeverity, PROPERTY_JOURNAL_MEMO);
+            importValidationManager.AddImportRule(ValidateShippingDate, this.ShippingDateSeverity, PROPERTY_SHIPPING_DATE);
+            // The detail date is the only other field in this list that is an error by default.
+            importValidationManager.AddImportRule(ValidateDetailDate, this.DetailDateSeverity, PROPERTY_DETAIL_DATE);
+            importValidationManager.AddImportRule(ValidationDeliveryStatus, this.DeliveryStatusSeverity, PROPERTY_DELIVERY_STATUS);
         }
 
         #endregion
